The find/filter panel forgets every phrase as soon as another one is typed over it. Someone who alternates between a few searches, or mistypes a long one, has to write it all out again.

Let the phrase box recall phrases used earlier in the same panel: Ctrl+Up steps back to older ones, Ctrl+Down steps forward and finally returns what was being typed. A phrase counts as used once Return is pressed or the box is left. Keep the last twenty without repeats, for the running session only. Hovering over the box should mention the two keys. Plain arrow keys must keep moving through the file list.

The phrase box is the only place where a search phrase lives. When its text changes, tbPhrase_TextChanged calls RefreshData and nothing more, so the previous text is gone once the user types over it. Leaving the box is no different: tbPhrase_Leave turns the evaluator off and refreshes with false, and Return is passed to the list through SendKey. None of these handlers puts the phrase aside, and no field exists to hold it. That is the whole cause: the panel has a current phrase and no past.

The first thing to settle is when a phrase counts as used. Recording on every text change would be easy, but typing "report" would then leave "r", "re", "rep" and so on behind, and those would push real searches out of a limited list. Two moments say that the user is done with a phrase: Return, which acts on the match, and leaving the box. Escape should come along for free, since it probably ends up in the same leave handler, but I want a test for it.

Those two moments can coincide. Return may make the list take focus, in which case the leave handler runs with the same text, and Escape may well reach the handler twice. Recording therefore has to be harmless when repeated. I remove an equal phrase before inserting it at the front, so a second recording of the same text leaves the list as it was. The same rule keeps an often used phrase from filling the history with copies of itself.

Equality is an ordinary, case sensitive string comparison. The panel has a case toggle, siCaseSensitivity, so "Readme" and "readme" can be different searches, and folding them together could lose the spelling that mattered. An empty phrase is not recorded, because there is nothing in it to bring back. I do not trim spaces, since they may be a deliberate part of a phrase.

For the keys, Ctrl+Up and Ctrl+Down sit close to the arrows already used here without taking them over. The branch just above mine hands e.KeyData to RemoteControlFilePanel, and that remote control of the list must keep working exactly as it does. I compare the full KeyData, Control included, so only the two combinations reach the new code. Both are marked as handled even when there is nothing further to recall, so that the caret does not jump at the end of the history. Whether the surrounding program binds either combination globally still has to be checked.

The text box's own auto-completion is the obvious alternative, as it could offer earlier phrases with hardly any code. Its suggestion list, however, is operated with plain Up and Down, and in this box those keys belong to the file list. Its popup would also complicate a panel whose evaluation hangs on focus entering and leaving the box. Explicit recall keys avoid both conflicts.

Another tempting idea is to recall only phrases that begin with the current text, as some shells do. It fits badly here, because the box probably still holds the last phrase when the user comes back to it. With "report" in the box, such a rule would hide everything except phrases starting with "report", which is the opposite of what someone reaching for an older search wants. So recall walks the whole list, newest first.

The retained text does matter in one respect. If the newest remembered phrase equals what is in the box, the first Ctrl+Up would appear to do nothing. The walk therefore skips any entry equal to the phrase it started from. Suppose "alpha" and then "beta" have been used and the box still shows "beta". Today Ctrl+Up cannot bring "alpha" back at all. With the new code the history is "beta", "alpha"; the first Ctrl+Up passes over "beta" and shows "alpha", a second changes nothing, and Ctrl+Down shows "beta" again.

The half-typed phrase deserves protection too. Take a history of "gamma", "beta", "alpha", newest first, with "be" just typed. Three presses of Ctrl+Up give "gamma", "beta" and "alpha"; three presses of Ctrl+Down give "beta", "gamma" and finally "be". An empty box is a legitimate starting point, so going forward may return an empty string, and I use null to mean that there is nothing to show. Mixing the two up would make it impossible to get back to an empty box.

Recall assigns tbPhrase.Text, which raises the text-changed handler. That is welcome, because the handler refreshes the list and the recalled phrase takes effect without further work. It also creates the one subtle problem: a change typed by the user has to end the walk, while a change made by recall must not. I mark the assignment with a flag, released in a finally block, and the handler stops browsing only when the flag is off. If the user edits a recalled phrase, the edited text becomes the new starting point and the next Ctrl+Up begins again from the newest entry.

The list and the position in it form a small state machine that has nothing to do with controls. I keep them together in a private nested class, and the panel only decides when to add a phrase and when to show one. Spreading an index, a list and a saved draft over the event handlers would make it easy to forget one of them. After a recall the caret goes to the end of the text, so the phrase can be extended straight away.

I keep the history per panel and in memory. FilePanelFactory creates a SpecPanelFindFilter and adds it to its tab panel, so each instance gets its own list, which suits two file panels used for different things. Saving it would need a setting and a format, which is more than this need justifies. Twenty entries is a judgement: enough for a session of alternating searches, and still short enough to walk through by key. FilePanelActions only finds the panel and uses IsVisible, IsFilter and FocusTarget, none of which has to change for this.

Only the phrase is remembered, not the evaluator or the toggles. A recalled phrase is evaluated with whatever options are set at that moment, exactly as if it had been retyped. Restoring options would alter visible controls behind the user's back, so I leave that out. Because invisible shortcuts are rarely found, the box gets a short hint on hovering. A standard ToolTip owned by the components container is enough for one sentence. Its text is plain English in the designer code, since a translated entry would belong in the resources.

Tests should pin down the walk with the two examples above, including the return to an empty box. They should also check that Return followed by leaving records one entry, that reusing an older phrase moves it to the front, and that a twenty-first distinct phrase drops the oldest. Further cases are typing in the middle of a walk, Ctrl+Down before any Ctrl+Up, which must leave the text alone, and the plain arrows, which must still move the active item. Finally, a recalled phrase should update the matches while the box has focus.

@@ -6,6 +6,8 @@
  * The list calls Evaluate per item; Evaluate builds EvaluationData from the phrase and the case
  * flag and hands it to the evaluator chosen in the dropdown. RefreshData re-runs evaluation and
  * reports match counts, and arrow and page keys move the list's active item through the matches.
+ * Phrases that were used are remembered while the panel lives; Ctrl+Up and Ctrl+Down in the phrase
+ * box step through them.
  */
 #region " Using directives "
 using System;
@@ -25,6 +27,12 @@
 	public class SpecPanelFindFilter : SpecPanelBase
 	{
 		#region " Constants "
+
+		/// <summary>
+		/// Number of used phrases the panel remembers. The oldest one is dropped when a further
+		/// phrase is added.
+		/// </summary>
+		private const int MaxRememberedPhrases = 20;
 		
 		/// <summary>
 		/// Assigned to the inherited id in the constructor, so the panel is identified by this
@@ -40,6 +48,10 @@
 		private System.Windows.Forms.TextBox tbPhrase;
 		private System.Windows.Forms.Label lStatisticsLabel;
 		private System.Windows.Forms.Label lStatistics;
+		/// <summary>
+		/// Hint on the phrase box that tells about the recall keys.
+		/// </summary>
+		private System.Windows.Forms.ToolTip phraseToolTip;
 
 		/// <summary>
 		/// Toggle whose Checked state becomes the case flag passed in EvaluationData.
@@ -65,6 +77,8 @@
 		// Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.phraseToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lPhraseLabel = new System.Windows.Forms.Label();
 			this.tbPhrase = new System.Windows.Forms.TextBox();
 			this.lStatisticsLabel = new System.Windows.Forms.Label();
@@ -96,6 +110,7 @@
 			this.tbPhrase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPhrase_KeyDown);
 			this.tbPhrase.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPhrase_KeyPress);
 			this.tbPhrase.Leave += new System.EventHandler(this.tbPhrase_Leave);
+			this.phraseToolTip.SetToolTip(this.tbPhrase, "Ctrl+Up recalls phrases used earlier, Ctrl+Down steps forward again.");
 			// 
 			// lStatisticsLabel
 			// 
@@ -208,6 +223,18 @@
 		/// </summary>
 		private Font italicFont = null;
 
+		/// <summary>
+		/// Phrases used earlier in this panel, together with the place reached while stepping
+		/// through them.
+		/// </summary>
+		private PhraseHistory phraseHistory = new PhraseHistory( MaxRememberedPhrases );
+
+		/// <summary>
+		/// True while a remembered phrase is being put into the phrase box, so that
+		/// tbPhrase_TextChanged can tell it from typing.
+		/// </summary>
+		private bool recallingPhrase = false;
+
 		#endregion
 		
 		#region " Constructor/Destructor "
@@ -487,9 +514,26 @@
 				e.Handled = true;
 				this.RemoteControlFilePanel( e.KeyData );
 			}
+			// CTRL+UP : recall an older phrase
+			else if ( e.KeyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up ) )
+			{
+				// Handled even at the oldest phrase, so the caret does not move there either.
+				e.Handled = true;
+				this.RecallPhrase( this.phraseHistory.Older( this.tbPhrase.Text ) );
+			}
+			// CTRL+DOWN : step forward to a newer phrase, and finally to the typed one
+			else if ( e.KeyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down ) )
+			{
+				e.Handled = true;
+				this.RecallPhrase( this.phraseHistory.Newer() );
+			}
 			// senf Return to the file list
 			else if ( e.KeyCode == System.Windows.Forms.Keys.Return )
 			{
+				// Remembered before the list gets the key, because acting on the item may change
+				// the list or move the focus.
+				this.phraseHistory.Add( this.tbPhrase.Text );
+
 				FileListView flvFiles = this.panel as FileListView;
 				// Return is forwarded to the list as its own key, so the active match is acted on
 				// as if pressed there.
@@ -501,6 +545,10 @@
 
 		private void tbPhrase_TextChanged( object sender, System.EventArgs e )
 		{
+			// Typing ends the walk through the remembered phrases: the next Ctrl+Up starts from
+			// the newest one and keeps the text typed now. A recalled phrase continues the walk.
+			if ( !this.recallingPhrase ) this.phraseHistory.StopBrowsing();
+
 			// Each change to the phrase re-evaluates the list and updates the counts.
 			this.RefreshData();
 		}
@@ -523,6 +571,10 @@
 
 		private void tbPhrase_Leave( object sender, System.EventArgs e )
 		{
+			// A phrase counts as used once the box is left. Running twice for the same phrase
+			// does no harm, since the history keeps it only once.
+			this.phraseHistory.Add( this.tbPhrase.Text );
+
 			// Order mirrors the Enter handler: evaluator removed, greyed statistics shown, then
 			// tab stops disabled.
 			TurnOff();
@@ -657,6 +709,140 @@
 		}
 		#endregion
 		
+		#region " Phrase History "
+		/// <summary>
+		/// Puts a phrase taken from the history into the phrase box.
+		/// </summary>
+		/// <param name="phrase">The phrase to show, or null to leave the box as it is.</param>
+		private void RecallPhrase( string phrase )
+		{
+			// Null means that there is no phrase in that direction. An empty phrase is valid: it
+			// is what the box held if the walk started from an empty box.
+			if ( phrase == null ) return;
+
+			this.recallingPhrase = true;
+			try
+			{
+				// Raises TextChanged, which re-evaluates the list with the recalled phrase.
+				this.tbPhrase.Text = phrase;
+			}
+			finally
+			{
+				this.recallingPhrase = false;
+			}
+
+			// The caret goes to the end, so the phrase can be extended at once.
+			this.tbPhrase.SelectionStart = this.tbPhrase.Text.Length;
+		}
+
+		/// <summary>
+		/// Keeps the used phrases, newest first and each only once, and the position reached while
+		/// the user steps through them.
+		/// </summary>
+		private class PhraseHistory
+		{
+			/// <summary>
+			/// Position while the phrase box shows typed text and not a remembered phrase. It lies
+			/// just before the newest phrase, so one step back leads to index 0.
+			/// </summary>
+			private const int NotBrowsing = -1;
+
+			private readonly List<string> phrases = new List<string>();
+			private readonly int capacity;
+
+			/// <summary>
+			/// Index of the phrase shown last, or NotBrowsing.
+			/// </summary>
+			private int position = NotBrowsing;
+
+			/// <summary>
+			/// The text the phrase box held when the walk started.
+			/// </summary>
+			private string typedPhrase = string.Empty;
+
+			/// <summary>
+			/// Creates an empty history.
+			/// </summary>
+			/// <param name="capacity">The number of phrases to keep.</param>
+			public PhraseHistory( int capacity )
+			{
+				this.capacity = capacity;
+			}
+
+			/// <summary>
+			/// Makes the phrase the newest one and ends the walk. An empty phrase is not kept.
+			/// </summary>
+			/// <param name="phrase"></param>
+			public void Add( string phrase )
+			{
+				this.StopBrowsing();
+				if ( string.IsNullOrEmpty( phrase ) ) return;
+
+				// Case matters here, because it may matter to the evaluation as well.
+				this.phrases.Remove( phrase );
+				this.phrases.Insert( 0, phrase );
+
+				if ( this.phrases.Count > this.capacity )
+					this.phrases.RemoveAt( this.phrases.Count - 1 );
+			}
+
+			/// <summary>
+			/// Steps back to the next older phrase.
+			/// </summary>
+			/// <param name="currentPhrase">The text now in the phrase box. It is kept when the
+			/// walk starts with this step.</param>
+			/// <returns>The phrase to show, or null if there is no older one.</returns>
+			public string Older( string currentPhrase )
+			{
+				string typed = this.position == NotBrowsing ? currentPhrase : this.typedPhrase;
+
+				for ( int i = this.position + 1; i < this.phrases.Count; i++ )
+				{
+					// The phrase the walk started from is skipped, otherwise the key would seem
+					// to do nothing.
+					if ( this.phrases[ i ] == typed ) continue;
+
+					this.typedPhrase = typed;
+					this.position = i;
+					return this.phrases[ i ];
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Steps forward to the next newer phrase. After the newest one comes the text the
+			/// walk started from, which also ends the walk.
+			/// </summary>
+			/// <returns>The phrase to show, or null if no walk is going on.</returns>
+			public string Newer()
+			{
+				if ( this.position == NotBrowsing ) return null;
+
+				for ( int i = this.position - 1; i >= 0; i-- )
+				{
+					if ( this.phrases[ i ] == this.typedPhrase ) continue;
+
+					this.position = i;
+					return this.phrases[ i ];
+				}
+
+				string typed = this.typedPhrase;
+				this.StopBrowsing();
+				return typed;
+			}
+
+			/// <summary>
+			/// Ends the walk, so the next step back starts from the newest phrase.
+			/// </summary>
+			public void StopBrowsing()
+			{
+				this.position = NotBrowsing;
+				this.typedPhrase = string.Empty;
+			}
+		}
+		#endregion
+
 		#region " Item Evaluator "
 		/// <summary>
 		/// Test file item for evaluation.
